An ArrowGuide_Param can name an object to point at (GameObjectId), a fixed position (Target) and a flag (IsSelectObj). Nothing on the class ties these together. Code that fills or reads these values has to know on its own that the flag decides between the two targets. It also has to set two values in step, and it has to treat an id of 0 as no object. Please give the class a simple way to aim the guide at an object or at a position, and to ask which one it points at. The designer-visible values and their saved form must stay exactly as they are.

The class holds fourteen designer properties, each a public property over a private field with no logic. Three of them describe the guide's target. GameObjectId is a uint that names an object. Target is an ArrowGuide_Vector3 that is created up front and holds a position. IsSelectObj is a bool. The comment on the _GameObjectId field says plainly that GameObjectId and Target are separate fields and that nothing in the class links them or picks one over the other. That is the gap I want to close. The choice between the two is real, but today it lives only in the heads of whoever builds or reads these objects.

From the names, IsSelectObj is probably the switch between the two. When it is true, the guide follows a selected object by its id. When it is false, it points at the Target position. I am inferring that from the names and from the fact that nothing else in the class could make the choice. So I will state the meaning in the helpers' comments and keep the logic as thin as that inference allows.

Under the present lines, aiming at object 42 means setting GameObjectId to 42 and also setting IsSelectObj to true. If a caller sets only the id, IsSelectObj keeps its default of false and the guide still points at Target, which on a fresh instance is the zero vector. The reverse mistake is also possible: a caller switches to a position by assigning a new Target and forgets to clear IsSelectObj. Nothing flags either one, because every setter just stores its value.

I want three small members. The first is a query, PointsAtObject, which returns true when IsSelectObj is set and GameObjectId is not 0. The second is AimAtObject(uint), which stores the id and sets the flag. The third is AimAtPosition(ArrowGuide_Vector3), which stores the vector and clears the flag. They are plain methods with no designer attribute. The designer appears to build its property grid and its saved output from the DesignerProperty-derived attributes, as the index run from 0 to 13 suggests. So methods should not show up as new editable values or as new saved fields. That matters because the behaviour data on disk, and probably a runtime reader of it, expect exactly these fourteen values.

One option the code itself suggests is a fifteenth designer property, say an enum for the target kind, at index 14. I reject it. It changes what is saved, and it duplicates what IsSelectObj already says. It would also sit after the shared trailing block, which every _Param class ends with, and break that pattern. Another option is to put logic into the existing setters, so that assigning GameObjectId also sets IsSelectObj. I reject that too. The designer and any loader assign properties one by one in some order. A setter with side effects could flip the flag while a saved file is being read back and overwrite the stored IsSelectObj, depending on order. The setters stay plain and the coupling lives only in the new methods, which nobody calls unless they want it.

I treat an id of 0 as "no object" in PointsAtObject. GameObjectId defaults to 0 and is unsigned. A flag set with no id gives the guide nothing to follow, so the honest answer is that it points at Target. This means AimAtObject(0) sets IsSelectObj to true while PointsAtObject still returns false. I would rather document that than have AimAtObject refuse or throw. Refusing would make the method disagree with what the plain setters allow, and the stored state is still exactly what the caller asked for.

Neither aiming method clears the other target. AimAtPosition leaves GameObjectId alone, and AimAtObject leaves Target alone. Zeroing the unused one would lose data that the designer still shows, and it would make switching back and forth destructive. Since IsSelectObj alone records the choice, the stale value does no harm. PointsAtObject never looks at Target, and a reader that follows the flag never looks at the unused id.

AimAtPosition replaces a null vector with a fresh ArrowGuide_Vector3. The comment on _Target explains that the field is created up front so that Target.x and the others can be read on a fresh instance without a null check. An aiming method should not be the thing that breaks that promise. The Target property setter still accepts null as before. I am not adding a guard there, because that would change what today's callers get. The comparison with null assumes ArrowGuide_Vector3 is a class. The field initializer and that comment make this very likely, but it is worth confirming when the code compiles.

A worked example: take a fresh instance. GameObjectId is 0, IsSelectObj is false and Target is the zero vector, so PointsAtObject returns false. After AimAtObject(42), GameObjectId is 42 and IsSelectObj is true, so PointsAtObject returns true and Target is still the zero vector. After AimAtPosition(v) with some vector v, Target is v and IsSelectObj is false, so PointsAtObject returns false. GameObjectId is still 42, so a later AimAtObject(42) or a plain IsSelectObj = true restores the object aim.

A second example shows what the methods do not change. If a caller sets only GameObjectId = 7 through the property, IsSelectObj stays false, exactly as today, and PointsAtObject reports false. The query exposes the half-done state instead of hiding it. Nothing about the existing properties, their defaults or their indices moves. m_preciseMode is still index 0 and unAffectObjIds is still 13, so everything the designer reads is unchanged.

Some comments become false or incomplete. The file header calls the class a plain property bag of fourteen values, so it should also mention the three methods and say they are not designer properties. The comment on _GameObjectId says nothing links the two targets, and that is no longer true. IsSelectObj and GameObjectId get doc comments that state their role. I will also add a sentence to the class summary saying that, with the existing defaults, a fresh instance points at Target. That follows directly from the false flag and the 0 id.

The new methods write the private fields directly, as the property setters do. That keeps them consistent with the plain-field style of the class and avoids depending on whether the setters ever gain logic. The indentation follows the surrounding properties: eight spaces, braces on their own lines, and /// summaries.

A test should pin down the following. A fresh instance gives PointsAtObject false. AimAtObject(42) gives true with the id stored and Target untouched. AimAtPosition(v) stores the same reference v, clears the flag and keeps the id. AimAtPosition(null) leaves a non-null Target. AimAtObject(0) sets the flag but still reports false. Setting IsSelectObj and GameObjectId through the plain properties gives the same PointsAtObject result as the helper, so the helpers and the raw properties never disagree.

@@ -4,6 +4,10 @@
  * and an index from 0 to 13. Target is a nested ArrowGuide_Vector3 edited as a struct, and the
  * last five properties are the block every _Param class here ends with. Nothing is validated on
  * assignment.
+ *
+ * Below the properties, three plain methods read and switch what the guide points at: an object
+ * named by GameObjectId, or the Target position, as chosen by IsSelectObj. They carry no designer
+ * attribute, so they are not designer properties and the fourteen values above stay as they are.
  */
 using System.Collections.Generic;
 using Behaviac.Design;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// With no constructor, the field initializers are the only defaults: zero numbers, false
-    /// flags, null strings, an empty Target vector, version 1 and an empty id list.
+    /// flags, null strings, an empty Target vector, version 1 and an empty id list. With
+    /// IsSelectObj false and GameObjectId 0, a fresh instance points at the Target position.
     /// </summary>
     [Behaviac.Design.ClassDescAttribute(true, false)]  
 	public class ArrowGuide_Param
@@ -23,8 +28,9 @@
         private float _m_fHorizontal;
         private float _m_fVertical;
         /// <summary>
-        /// GameObjectId and Target are separate fields, and nothing in this class links them or
-        /// picks one over the other.
+        /// GameObjectId and Target are separate fields and stay so. IsSelectObj picks between
+        /// them, and PointsAtObject, AimAtObject and AimAtPosition read and set that choice.
+        /// Neither aiming method clears the target it does not use.
         /// </summary>
         private uint _GameObjectId;
         private string _m_arrowRes;
@@ -70,6 +76,10 @@
             get { return _m_fVertical; }
             set { _m_fVertical = value; }
         }
+        /// <summary>
+        /// The object the guide follows when IsSelectObj is set. 0 counts as no object, so
+        /// PointsAtObject reports false for it even with the flag set.
+        /// </summary>
         [Behaviac.Design.Attributes.DesignerInteger("GameObjectId", "GameObjectId", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 3, DesignerProperty.DesignerFlags.NoFlags)]
 		public uint GameObjectId
         {
@@ -109,6 +119,11 @@
             get { return _Target; }
             set { _Target = value; }
         }
+        /// <summary>
+        /// True to follow the object in GameObjectId, false to point at the Target position.
+        /// The setter only stores the flag. AimAtObject and AimAtPosition set it together with
+        /// the matching target.
+        /// </summary>
         [Behaviac.Design.Attributes.DesignerBoolean("IsSelectObj", "IsSelectObj", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 8, DesignerProperty.DesignerFlags.NoFlags)]
 		public bool IsSelectObj
         {
@@ -157,5 +172,36 @@
             get { return _unAffectObjIds; }
             set { _unAffectObjIds = value; }
         }
+
+        /// <summary>
+        /// True when the guide follows the object in GameObjectId rather than the Target
+        /// position: IsSelectObj is set and the id is not 0. A set flag with a 0 id falls back
+        /// to Target.
+        /// </summary>
+        public bool PointsAtObject()
+        {
+            return _IsSelectObj && _GameObjectId != 0;
+        }
+
+        /// <summary>
+        /// Aims the guide at an object: stores the id and sets IsSelectObj. Target is left as
+        /// it is, so switching back to the position does not lose it.
+        /// </summary>
+        public void AimAtObject(uint gameObjectId)
+        {
+            _GameObjectId = gameObjectId;
+            _IsSelectObj = true;
+        }
+
+        /// <summary>
+        /// Aims the guide at a fixed position: stores the given vector, not a copy, and clears
+        /// IsSelectObj. GameObjectId is kept. A null vector is replaced by a fresh zero vector so
+        /// Target stays readable without a null check.
+        /// </summary>
+        public void AimAtPosition(ArrowGuide_Vector3 target)
+        {
+            _Target = target != null ? target : new ArrowGuide_Vector3();
+            _IsSelectObj = false;
+        }
 	}
 }
